The spend of a KPI actual is worked out from the general ledger in two places: once when a single actual is asked for, and once for all actuals of an SDBIP. Each has its own full copy of the ledger query, so a correction to the year, month or account rules in one is easily missed in the other, and the same actual could then show two spends for the same months. We want one definition of spend serving both. Amounts, month bounds, result order and errors must stay as they are today.

The spend of an actual is a rule, not just a lookup. The query in GetActualExpenditures rounds debit and credit to two decimals before subtracting, keeps to the periods of one year, takes a lower and an upper month, and accepts only accounts linked to the KPI of the actual. That is four decisions, and GetActualExpenditures states all of them itself.

The comment above that query says it is the same ledger query as in GetActualExpenditure, run once per actual. So the sameness is deliberate, but only the comment upholds it. Someone who changes the rounding or the account filter in one method has to remember the other, and nothing fails if they forget: both texts remain valid SQL and both still return a TotalCost.

The consequences would show up in awkward places. The API controller asks for spend per SDBIP through GetActualExpenditures, while ActualOverviewService asks per actual through GetActualExpenditure. If the copies drift, a user probably sees one amount in the list and another in the overview for the same actual, with no hint about which is right.

The budget side already has the shape I want. GetActualBudgetFromDataRow builds a KpiActualBase from the row and hands it to GetBudgetTable, which takes the bounds and runs the query. I follow the same pattern for spend: a private GetExpenditureTable that takes a KpiActualBase and owns the SQL. The only route-specific part left is how the bounds are found.

I considered having GetActualExpenditures simply call GetActualExpenditure for each ID. That is shorter, but it is wrong here. The existing comment says the single route gets its start month from PeriodTypeHelper, whereas the SDBIP route gets it from a CASE based on Sequence. Calling one from the other would replace the start month of every listed actual with the helper's answer, and it would look up bounds the row already contains. Whether the two derivations always agree has to be checked separately, and I do not want this work to settle it by accident.

Another option is one set-based statement that returns the spend of all actuals at once. It would save round trips, but it needs a different query from the single case, which is the very duplication I want gone. It would also need care to keep a zero for actuals without ledger rows. I leave the one-query-per-actual approach as it is.

A smaller duplication goes along with this. The SDBIP loop reads ID, Sequence, YearId, StartMonth and EndMonth from a row, and GetActualBudgetFromDataRow reads the same five columns with the same fallbacks. Since spend now also needs a KpiActualBase, a third way of reading the row would be silly. I put that mapping in GetKpiActualBaseFromDataRow and use it on both the spend and the budget side, so an actual's spend and budget start from identical bounds.

I could pass the KpiActualExpenditure object straight to the shared method if it derives from KpiActualBase. The name suggests that it does, but that would have to be checked, and I do not need to depend on it. Copying the five values into the result object is what the budget method probably does already for KpiActualBudget, and it keeps the two sides alike.

Take an actual with ID 41, YearId 12, StartMonth 7 and EndMonth 9. Today the loop puts these into a KpiActualExpenditure and fills @YearId with 12, @lowbound with 7, @highbound with 9 and @KpiActualId with 41. Afterwards the same four parameters are filled with the same four values, read from the KpiActualBase. If the matching balances are a debit of 1000.00 with no credit and a debit of 250.50 with a credit of 50.25, TotalCost is 1200.25 both before and after, and the returned object carries 41, 12, 7 and 9 beside it.

The case without usable bounds also has to hold. If StartMonth and EndMonth are null in the row, both are read as 0 today, and the new mapping passes the same 0 fallback. No period has month 0, so both period subqueries come back empty, the comparisons match nothing, and COALESCE turns the empty sum into 0. The actual still appears in the list with a spend of 0 instead of dropping out or throwing, exactly as it does now.

Error behaviour needs a deliberate look, because the two sides differ. The spend loop throws a DataException when the result does not have exactly one row, and that check stays in the loop. I do not move it into GetExpenditureTable, since the single route returns the DataTable directly without checking the count. Putting the check there would give those callers an exception they cannot get from this method today. The public signatures, the TotalCost column and the order of the actuals, which follows the rows, do not change either.

For the single route, GetActualExpenditure becomes a thin step that resolves the bounds with GetKpiActualWithMonthInfo and passes them on. The remark about the different origins of the start month belongs there, because that is where the choice is made; inside the shared method it would be untrue for half of the calls. The remark about the 0 fallback likewise moves to the row mapping. The description at the top of the class also gains a sentence saying that the spend SQL is written once and serves both routes, so the next reader does not look for a second copy.

A test against a small ledger should pin down that both routes agree. For an actual whose start month is the same under both derivations, GetActualExpenditure and GetActualExpenditures should give the same amount. Useful data includes an account not linked to the KPI, a balance just outside each month bound, and amounts with more than two decimals, so that every part of the rule is exercised.

Two further cases deserve a test: an SDBIP with several actuals, to see that each gets its own bounds and that the order follows the rows, and an actual without any ledger balance, which must yield 0. On the budget side it is enough to check that a row still gives the same KpiActualId, Sequence, YearId, StartMonth and EndMonth in the result, since only the place where those five values are read has moved.

@@ -4,7 +4,8 @@
  * from the monthly amount columns of the active budget year. Both are limited to the accounts
  * linked to the actual's KPI. Both first resolve the actual's year, start month and end month,
  * either per SDBIP through GetKpiActualsWithMonthInfo or per actual through
- * GetKpiActualWithMonthInfo, and then pass those bounds into the SQL. ApproveActuals marks a batch
+ * GetKpiActualWithMonthInfo, and then pass those bounds into the SQL. The spend SQL is written
+ * once, in GetExpenditureTable, and serves both routes. ApproveActuals marks a batch
  * finished only when all of its actuals are complete.
  */
 using ElriDex;
@@ -135,6 +136,17 @@
 		}
         public DataTable GetActualExpenditure(long actualId)
         {
+            // Here the start month comes from PeriodTypeHelper through GetKpiActualWithMonthInfo,
+            // whereas GetActualExpenditures takes it from the Sequence-based CASE in
+            // GetKpiActualsWithMonthInfo.
+            return GetExpenditureTable(GetKpiActualWithMonthInfo(actualId));
+        }
+        /// <summary>
+        /// Runs the ledger query for one actual within the year and month bounds it is given. This
+        /// is the only definition of spend; callers differ only in how they resolve the bounds.
+        /// </summary>
+        private DataTable GetExpenditureTable(KpiActualBase result)
+        {
             // Sums debit minus credit, each rounded to two decimals, over balances in the actual's
             // year for accounts linked to its KPI. Periods run from the first period of the start
             // month to the first period of the end month, so StartMonth 1 and EndMonth 3 cover
@@ -176,60 +188,18 @@
 	)
 )";
 
-			// Here the start month comes from PeriodTypeHelper through GetKpiActualWithMonthInfo,
-			// whereas GetActualExpenditures takes it from the Sequence-based CASE in
-			// GetKpiActualsWithMonthInfo.
-			KpiActualBase result = GetKpiActualWithMonthInfo(actualId);
 			return Core.Database.FillTable(query, new Dictionary<string, object> { { "@YearId", result.YearId }, { "@lowbound", result.StartMonth }, { "@highbound", result.EndMonth }, { "@KpiActualId", result.KpiActualId } });
         }
         public ActionResult<IEnumerable<KpiActualExpenditure>> GetActualExpenditures(long sdbipId)
         {
-            // Same ledger query as GetActualExpenditure, run once for each actual of the SDBIP
-            // with that actual's own bounds.
-            var query = @"
--- Actual expenditure for a kpi actual in the months the actual describes
-SELECT COALESCE(SUM(ROUND(Cast(gl.fActualDebit as Decimal(22,5)),2)-ROUND(Cast(gl.fActualCredit as Decimal(22,5)),2)), 0) AS TotalCost
-FROM _etblAccBlnc gl
-LEFT JOIN _etblPeriod p 
-	ON gl.iAccBlncPeriodID = p.idPeriod
-
--- Filter the months to take in account on the bounds of the actual
-WHERE YEAR(p.dPeriodDate) = (SELECT 
-	YEAR(dPeriodDate) 
-	FROM _etblPeriodYear 
-	WHERE idYear = @YearId)
-
--- Month should be between lower and upper bounds.
-AND p.idPeriod >=  
-	(select top 1 idPeriod from _etblPeriod WHERE iYearID = @yearId AND MONTH(dPeriodDate) = @lowbound)
-AND p.idPeriod <= 
-	(select top 1 idPeriod from _etblPeriod WHERE iYearID = @yearId AND MONTH(dPeriodDate) = @highbound)
-
-AND gl.iAccBlncAccountID IN (
-	-- Filter the accounts on the accounts linked to the kpi for which we are examining the actual
-	SELECT AE.AccountId FROM " + new KpiAccountLink(Core).TableName + @" KAL
-	LEFT JOIN " + new AccountExtension(Core).TableName + @" AE 
-		ON AE.ID = KAL.AccountExtensionId
-	WHERE KpiId = ( SELECT K.ID FROM " + new KpiActual(Core).TableName + @" KA
-		LEFT JOIN " + new Kpi(Core).TableName + @" K ON K.ID = KA.KpiId
-		WHERE KA.ID = @KpiActualId 
-	)
-)";
-
 			DataTable dataTable = GetKpiActualsWithMonthInfo(sdbipId);
 			var expenditures = new List<KpiActualExpenditure>();
+			// The spend query runs once for each actual of the SDBIP, with that actual's own
+			// bounds.
 			foreach(DataRow row in dataTable.Rows)
 			{
-				// Sequence, YearId and both month bounds are read with 0 as their fallback value.
-				var expenditure = new KpiActualExpenditure
-				{
-					KpiActualId = row.FieldOrDefault<long>("ID"),
-					Sequence = row.FieldOrDefault<int>("Sequence", 0),
-					YearId = row.FieldOrDefault<int>("YearId", 0),
-					StartMonth = row.FieldOrDefault<int>("StartMonth", 0),
-					EndMonth = row.FieldOrDefault<int>("EndMonth", 0)
-				};
-				DataTable expenditureTable = Core.Database.FillTable(query, new Dictionary<string, object> { { "@YearId", expenditure.YearId }, { "@lowbound", expenditure.StartMonth }, { "@highbound", expenditure.EndMonth }, { "@KpiActualId", expenditure.KpiActualId } });
+				KpiActualBase kpiActual = GetKpiActualBaseFromDataRow(row);
+				DataTable expenditureTable = GetExpenditureTable(kpiActual);
 				// An aggregate without GROUP BY yields exactly one row, so any other count is
 				// treated as an error, and the exception abandons the whole list rather than
 				// skipping this actual.
@@ -237,8 +207,15 @@
 				{
 					throw new DataException("Ambiguous data received when querying for actual expenditure");
 				}
-				expenditure.ActualExpenditure = expenditureTable.Rows[0].FieldOrDefault<decimal>("TotalCost");
-				expenditures.Add(expenditure);
+				expenditures.Add(new KpiActualExpenditure
+				{
+					ActualExpenditure = expenditureTable.Rows[0].FieldOrDefault<decimal>("TotalCost"),
+					KpiActualId = kpiActual.KpiActualId,
+					Sequence = kpiActual.Sequence,
+					YearId = kpiActual.YearId,
+					StartMonth = kpiActual.StartMonth,
+					EndMonth = kpiActual.EndMonth
+				});
 
 			}
 
@@ -297,12 +274,12 @@
 			return ActionResultHelpers.ReturnValid(budgets.AsEnumerable());
 		}
         /// <summary>
-        /// Turns one row from GetKpiActualsWithMonthInfo into month bounds, runs the budget query
-        /// for them, and copies the bounds into the result beside the summed amount.
-        /// </summary>
-        private KpiActualBudget GetActualBudgetFromDataRow(string budgetQuery, DataRow row)
-        {
-			KpiActualBase kpiActual = new KpiActualBase
+        /// Reads the actual's id, year and month bounds from one row of GetKpiActualsWithMonthInfo.
+        /// Sequence, YearId and both month bounds are read with 0 as their fallback value.
+        /// </summary>
+        private KpiActualBase GetKpiActualBaseFromDataRow(DataRow row)
+        {
+			return new KpiActualBase
 			{
 				KpiActualId = row.FieldOrDefault<long>("ID"),
 				Sequence = row.FieldOrDefault<int>("Sequence", 0),
@@ -310,6 +287,14 @@
 				StartMonth = row.FieldOrDefault<int>("StartMonth", 0),
 				EndMonth = row.FieldOrDefault<int>("EndMonth", 0)
 			};
+		}
+        /// <summary>
+        /// Turns one row from GetKpiActualsWithMonthInfo into month bounds, runs the budget query
+        /// for them, and copies the bounds into the result beside the summed amount.
+        /// </summary>
+        private KpiActualBudget GetActualBudgetFromDataRow(string budgetQuery, DataRow row)
+        {
+			KpiActualBase kpiActual = GetKpiActualBaseFromDataRow(row);
 			DataTable dataTable = GetBudgetTable(budgetQuery, kpiActual);
 			// The sum has no GROUP BY and so yields one row; any other count raises
 			// BudgetModuleException.
